The enemy/buff tolerance table can only be read by position or as a whole. Code that wants the rows for one enemy has to take the full list and filter it itself, and nothing in that step leaves out rows flagged as deleted, including the placeholders a master copy creates for empty slots. Please let callers ask the table for the live rows of a given enemy, and for the live row of a given enemy and buff pair, with a missing pair being an ordinary, quiet result. Existing ways of reading the table must keep returning what they return today.

The header describes the readers of this table as Count, Item, GetList and EnumerateNum. None of them takes an enemy or a buff. Yet each Param exposes enemy_id, buff_id, rate and slip_damage_rate, so a row is really the answer to "what does this enemy do with this buff". The battle code for enemies already asks half of that question: it takes GetList() and applies a Where on enemy_id. The selection belongs next to the rows, where it can be written once.

The awkward part is delete_flg. Param hands it out as a raw sbyte, and a caller filtering on enemy_id alone never looks at it. The master copy makes this more than a formality, because an empty slot gets a placeholder with its selfId set, delete_flg 1 and every other field at its default. That default makes enemy_id 0, so the placeholder looks like a row for enemy 0 to anyone who does not check the flag. I read any non-zero flag as deleted. The placeholder's value of 1 supports that, though whether real master rows ever use other non-zero values still has to be checked.

I want two readers on EnemyBuffTolerantTable. EnumerateEnemy yields the live rows of one enemy, and FindEnemyBuff returns the live row for an enemy and buff pair. The second builds on the first, so the rule about deleted rows has a single home. The test on the flag itself goes into Param as IsDeleted, beside the delete_flg getter, so code that still walks the full list can ask the same question without comparing against a number.

The obvious alternative is to drop deleted rows while copying, or to have GetList leave them out. I reject both. The placeholders exist so that positions stay aligned with the master indexes, and removing them would shift every later row. Filtering GetList would also change what the enemy code receives today. A dictionary keyed by enemy is another option, but Param.data is public and writable and GetList hands out the list itself, so an index could fall out of step with the rows. A plain scan always reflects the current contents, at the cost of a pass over the table per lookup.

Take three rows for enemy 12: buff 3 with rate 50 and flag 0, buff 5 with rate 20 and flag 1, and buff 5 with rate 80 and flag 0. Today a caller filtering the list by enemy_id gets all three, and one that stops at the first buff 5 match reads rate 20 from a deleted row. With the new readers, EnumerateEnemy(12) yields the rows with rates 50 and 80, and FindEnemyBuff(12, 5) returns the one with rate 80.

The placeholder case follows the same path. With a count of 5 and index 2 empty, the slot holds a Param with selfId 2, delete_flg 1 and enemy_id 0. Filtering the list for enemy 0 finds it today. EnumerateEnemy(0) skips it, while the list keeps its five positions. The comment at the placeholder should say so, since that flag now has a reader in the table that depends on it.

A pair without a row is probably common, as not every enemy needs an entry for every buff. FindEnemyBuff therefore returns null and logs nothing. If two live rows share a pair, the first in list order wins, which is predictable and needs no extra rule. EnumerateEnemy is lazy, so copying again in the middle of a loop makes the next step throw. Before any copy has run the list is empty, so one reader yields nothing and the other returns null.

A test should pin down the enemy 12 rows in order, the skipped deleted row, the empty result for enemy 0 when only a placeholder matches, and null for an unknown pair. It should also confirm that GetList still contains the deleted rows and placeholders. The header's list of readers has to name the two new ones, and to say that they belong to this table only, because that comment describes both tables together.

@@ -1,7 +1,8 @@
 /*
  * Defines two ScriptableObject tables and a class of integer ids. Each table keeps the serialized
  * ParamSeri rows Unity loads into list, plus a private listParam of Param wrappers that every
- * reader uses: Count, Item, GetList and EnumerateNum. listParam starts empty, so readers see
+ * reader uses: Count, Item, GetList and EnumerateNum. EnemyBuffTolerantTable adds EnumerateEnemy
+ * and FindEnemyBuff, which skip deleted rows. listParam starts empty, so readers see
  * nothing until CopyFromLocal, or for EnemyBuffTolerantTable also CopyFromGDMaster, rebuilds it.
  * Each copy method clears the old contents first. Param gives read-only getters over a mutable
  * Data object. Its string getters pass values through Util.ConvProxyChar on read, on top of the
@@ -115,6 +116,10 @@
       public virtual int slip_damage_rate { get { return data.slip_damage_rate; } }
       public virtual sbyte delete_flg { get { return data.delete_flg; } }
       /// <summary>
+      /// True for any non-zero delete_flg, which includes the placeholders CopyFromGDMaster adds.
+      /// </summary>
+      public virtual bool IsDeleted { get { return 0 != data.delete_flg; } }
+      /// <summary>
       /// Converted on every read. Rows built by Copy were already converted once when loaded.
       /// </summary>
       public virtual System.String insert_date { get { return Util.ConvProxyChar(data.insert_date); } }
@@ -172,6 +177,43 @@
     }
     //==============
     /*!
+     *  @fn IEnumerable<Param> EnumerateEnemy( int enemyId )
+     *  @brief 敵ID指定で削除されていない行を列挙
+     */
+    public System.Collections.Generic.IEnumerable<Param> EnumerateEnemy( int enemyId )
+    {
+      // Lazy, in listParam order. Running a copy method during the loop makes the next MoveNext
+      // throw.
+      System.Collections.Generic.List<EnemyBuffTolerantTable.Param>.Enumerator paramEnum = listParam.GetEnumerator();
+      while( paramEnum.MoveNext() )
+      {
+        EnemyBuffTolerantTable.Param p = paramEnum.Current;
+        if( ( p.enemy_id == enemyId ) && !p.IsDeleted )
+        {
+          yield return p;
+        }
+      }
+    }
+    //==============
+    /*!
+     *  @fn EnemyBuffTolerantTable.Param FindEnemyBuff( int enemyId, int buffId )
+     *  @brief 敵IDとバフIDの組で削除されていない行を取得
+     */
+    public EnemyBuffTolerantTable.Param FindEnemyBuff( int enemyId, int buffId )
+    {
+      // A pair without a row is an ordinary result, so null is returned without logging. If
+      // several live rows share the pair, the first in listParam order wins.
+      foreach( EnemyBuffTolerantTable.Param p in EnumerateEnemy( enemyId ) )
+      {
+        if( p.buff_id == buffId )
+        {
+          return p;
+        }
+      }
+      return null;
+    }
+    //==============
+    /*!
      *  @fn List<EnemyBuffTolerantTable.Param> GetList()
      *  @brief コピーのリストを取得
      */
@@ -245,7 +287,8 @@
         data = (Data)gdMasterData.MasterItem<Data>(i);
         // An empty slot still gets a placeholder so positions stay aligned. For example, with cnt
         // 5 and index 2 empty, listParam[2] has selfId 2 and delete_flg 1, and the other fields
-        // keep their defaults.
+        // keep their defaults. Its enemy_id is therefore 0, and the non-zero delete_flg is what
+        // keeps it out of EnumerateEnemy and FindEnemyBuff.
         if( null == data ) {
           //空の場合初期値をセット
           data = new Data();
